When a direct message in the API's answer carries a field that cannot be read, such as an id that is not a number or a created_at date in an unexpected shape, reading the message fails with the framework's bare parse error, for example "Input string was not in a correct format." Nothing says which field failed, what value it held, or which message it came from. That makes a bad response hard to track down. The failure should name the field, the offending value and the message id where one is known. The kind of exception thrown must stay the same.

CreateDirectMessage reads four values that need parsing. Three are numeric ids: id, sender_id and recipient_id, each passed through the small Id helper, which calls ulong.Parse with the invariant culture. The fourth is created_at, which goes straight into DateTime.ParseExact with the pattern "ddd MMM dd HH:mm:ss zzz yyyy". An empty or missing element is already handled: Id returns 0 and the date falls back to DateTime.MinValue. A present but malformed value is not handled at all. The exception from the framework escapes with only the framework's wording.

That wording is the weakness. If sender_id holds "abc", the caller gets a FormatException that says only "Input string was not in a correct format." A value of "-1" or "99999999999999999999" gives an OverflowException that names no field. A created_at such as "2010-01-01" gives a FormatException that names neither the field nor the expected pattern. Because the request processor maps every direct_message element through CreateDirectMessage, one bad element in a list aborts the whole list. The person debugging it then has no hint which element or field caused it.

I want every such failure to say which field failed, what it held and which message it belongs to. I also want to keep the exception type a caller might already catch. So the Id helper catches FormatException and OverflowException separately and rethrows the same type, with a descriptive message and the original as the inner exception. The date gets its own small helper with the same shape. It keeps the empty-string fallback to DateTime.MinValue and rethrows FormatException with the field, the value and the expected pattern. I move the pattern into a private constant so the parse call and the message cannot drift apart.

I could instead wrap the whole object initializer in one try/catch. That loses which field failed, and it would also catch failures coming out of User.CreateUser, which probably has its own rules. Converting everything to a single exception type, or to TwitterQueryException, would change what callers catch, so I keep the types.

For context, Id and the date helper now take the message's own id string, which is already in the local id. The id field itself has no message id to refer to, because it is the message id. For that call I pass null, and the shared wording helper leaves out the "of direct message" part when the message id is empty. A message id that is itself malformed still produces a readable text, for example "The direct message id value 'x1' is not a whole number." A missing id element gives null, which stays IDResponse 0 as before.

Examples. Take sender_id "abc" on message 5. Today that gives FormatException "Input string was not in a correct format." Afterwards it gives FormatException "The sender_id value 'abc' of direct message 5 is not a whole number.", with the framework exception as InnerException. Take recipient_id "-1" on message 5. That becomes OverflowException "The recipient_id value '-1' of direct message 5 does not fit an unsigned 64-bit ID." Take created_at "2010-01-01". That becomes FormatException "The created_at value '2010-01-01' of direct message 5 does not match the format 'ddd MMM dd HH:mm:ss zzz yyyy'."

Well-formed input behaves exactly as today. ulong.Parse and ParseExact are called with the same arguments and styles, so IDString and IDResponse still agree and the dates still come out in universal time. The messages are built with the invariant culture so they read the same everywhere. Nothing outside this class has to change: Id is private, the new helpers are private, and the public members keep their names.

A test should feed a direct_message element with a non-numeric sender_id and assert a FormatException whose message contains "sender_id" and the bad value. A second should feed an out-of-range recipient_id and assert OverflowException. A third should feed a malformed created_at and check that the message names the expected pattern. One more should confirm that empty elements still give 0 and DateTime.MinValue without throwing.

@@ -9,6 +9,8 @@
     /// </summary>
     public class DirectMessage
     {
+        const string CreatedAtFormat = "ddd MMM dd HH:mm:ss zzz yyyy";
+
         // query fields
 
         public DirectMessageType Type { get; set; }
@@ -55,14 +57,12 @@
             string createdAt = (string)message.Element("created_at");
             return new DirectMessage
             {
-                IDResponse = Id(id),
+                IDResponse = Id(id, "id", null),
                 IDString = id,
-                SenderID = Id((string)message.Element("sender_id")),
+                SenderID = Id((string)message.Element("sender_id"), "sender_id", id),
                 Text = (string)message.Element("text"),
-                RecipientID = Id((string)message.Element("recipient_id")),
-                CreatedAt = string.IsNullOrEmpty(createdAt)
-                    ? DateTime.MinValue
-                    : DateTime.ParseExact(createdAt, "ddd MMM dd HH:mm:ss zzz yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal),
+                RecipientID = Id((string)message.Element("recipient_id"), "recipient_id", id),
+                CreatedAt = Date(createdAt, id),
                 SenderScreenName = (string)message.Element("sender_screen_name"),
                 RecipientScreenName = (string)message.Element("recipient_screen_name"),
                 Sender = User.CreateUser(message.Element("sender")),
@@ -70,9 +70,41 @@
             };
         }
 
-        static ulong Id(string value)
+        static ulong Id(string value, string field, string messageId)
         {
-            return string.IsNullOrEmpty(value) ? 0 : ulong.Parse(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(value)) return 0;
+            try
+            {
+                return ulong.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(field, value, messageId) + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(field, value, messageId) + " does not fit an unsigned 64-bit ID.", ex);
+            }
+        }
+
+        static DateTime Date(string value, string messageId)
+        {
+            if (string.IsNullOrEmpty(value)) return DateTime.MinValue;
+            try
+            {
+                return DateTime.ParseExact(value, CreatedAtFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe("created_at", value, messageId) + " does not match the format '" + CreatedAtFormat + "'.", ex);
+            }
+        }
+
+        static string Describe(string field, string value, string messageId)
+        {
+            return string.IsNullOrEmpty(messageId)
+                ? string.Format(CultureInfo.InvariantCulture, "The direct message {0} value '{1}'", field, value)
+                : string.Format(CultureInfo.InvariantCulture, "The {0} value '{1}' of direct message {2}", field, value, messageId);
         }
     }
 }
